Our random helper can pick only one item from a sequence. Anyone who wants several different items has to call it repeatedly and weed out repeats, or write their own shuffle. Please let callers ask for a number of random items at once, in random order and without picking the same position twice. Asking for more than there is should give everything, shuffled; nothing to pick from should give an empty result. Long sequences should not be copied whole just to pick from them, which the single pick does today for anything that is not a list. Existing single picks must keep working.

Today RandomItem answers one question: give me one item, or the type's default when the sequence is null or empty. It casts the input to IList<T>, falls back to ToList() when the cast fails, and then returns list[Next(list.Count)]. For one item from a real list that is as good as it gets, and I want to leave that path alone. The existing use for a GameHeader passes something called list, so it probably takes exactly this route.

The gap shows as soon as somebody wants more than one. Each call is independent, so two calls on A, B, C, D return the same item one time in four. A caller who wants two different items has to loop until they differ, and that loop never ends if the sequence holds only one item. Comparing values also goes wrong when a sequence legitimately contains the same value twice. This belongs in one place beside the single pick.

The second weakness is the ToList() fallback. For a filtered or generated sequence of 1000 items it builds a list of 1000 in order to make one draw and throw the other 999 away. If I built the multiple pick the same way, by copying everything, shuffling and taking the front, it would inherit that waste. It would be correct, but the cost in memory would follow the length of the source and not the number of items asked for.

So I prefer a single walk that holds only the current picks. For every item I draw a slot among all items seen so far, this one included. While there is still room, the new item takes that slot and whatever was there moves to the end. Once the result is full, the new item replaces a pick only if its slot is below count. That gives the n-th item a chance of count in n of getting in, which is the chance it needs for the final selection to be even.

The order matters as well, because the usual form of this technique leaves early items near their original positions and needs a shuffle afterwards. Moving the displaced item to the end while filling already makes the starting order random, and later replacements land on a uniformly drawn slot, so they keep it random. I therefore need no second pass, and asking for at least as many items as exist is simply a shuffle into a new list. The source itself is never written to.

Take A, B, C, D with a count of 2, and suppose the draws are 0, 0, 1 and 3. A goes in alone. B draws 0 of 2, takes the front and pushes A to the end, giving B, A. C draws 1 of 3, which is below 2, and replaces A, giving B, C. D draws 3 of 4, which is not below 2, and is passed over. The result is B, C. With a count of 10 and the same input, every item goes in and the result holds all four in a random order.

The single pick can then use the same walk for its fallback. When the input is not a list, it asks for one item and gets back a list of one or none, so the Count check and the final index still apply as they stand: an empty sequence still gives the default, and otherwise Next(1) can only choose the one pick. For the 1000-item sequence it holds one item where it now holds 1000. The price is a draw per item where there used to be one, which I accept because the sequence has to be enumerated anyway. With that, ToList() is gone and so is the need for System.Linq.

Locking needs one decision. Enumerating a sequence runs the caller's code, which may be slow or may itself ask for a random number from another thread. I do not want s_Lock held across that, so each draw goes through Next by itself and the walk takes no lock of its own. Draws from other threads may interleave, which does not affect fairness. I want this written beside the lock, since wrapping the whole loop would look like a tempting optimisation later.

The edges are few. A null sequence, or a count of 0 or less, gives an empty list, which suits the way RandomItem treats null as nothing to pick. I do not size the list from count, because a caller who wants everything may pass int.MaxValue and that must not reserve memory. Distinct means distinct positions, so a value that occurs twice in the source can appear twice in the result. An endless sequence never returns, just as copying it could never finish.

Tests should pin down the exact properties first: the result size is the smaller of count and the source length, every pick comes from the source, no position repeats, and the source is unchanged. Null, empty, zero and negative counts each need a case, and so does a source enumerable only once. For fairness, many picks of 2 from 4 should produce all 12 ordered pairs at roughly equal rates, with a generous tolerance. RandomItem deserves the same check on a non-list sequence, including an empty one.

@@ -1,16 +1,17 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TORRILOR.Util
 {
     /// <summary>
-    /// A shared, thread-safe random source, and the seeded keystream used by the connection
-    /// cipher.
+    /// A shared, thread-safe random source, random picks of one or several items from a
+    /// sequence, and the seeded keystream used by the connection cipher.
     /// </summary>
     public static class RandomUtil
     {
         private static readonly Random s_Random = new Random();
+        // Held for one draw at a time, never while a caller's sequence is being walked: that runs
+        // the caller's code, which may be slow or wait for another thread that needs a draw.
         private static readonly object s_Lock = new object();
 
         // Multiplier and increment of the linear congruential generator behind CryptData.
@@ -54,17 +55,59 @@
         }
 
         /// <summary>
-        /// One item picked at random, or the type's default for a null or empty sequence.
+        /// One item picked at random, or the type's default for a null or empty sequence. A
+        /// sequence that is not a list is walked once, to its end, without being copied.
         /// </summary>
         public static T RandomItem<T>(IEnumerable<T> items)
         {
             if (items == null)
                 return default(T);
 
-            IList<T> list = items as IList<T> ?? items.ToList();
+            // A list is indexed directly; anything else is narrowed down to a single pick first.
+            IList<T> list = items as IList<T> ?? RandomItems(items, 1);
             if (list.Count == 0)
                 return default(T);
             return list[Next(list.Count)];
+        }
+
+        /// <summary>
+        /// Up to <paramref name="count"/> items picked at random, in random order. No position of
+        /// the sequence is picked twice, so an item comes back more than once only if the
+        /// sequence holds it more than once. A sequence with fewer items gives all of them,
+        /// shuffled; a null or empty sequence, or a <paramref name="count"/> of 0 or less, gives
+        /// an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is walked once, to its end, and left as it is. Only the current picks are
+        /// held, so a long sequence costs no more memory than the picks themselves.
+        /// </remarks>
+        public static List<T> RandomItems<T>(IEnumerable<T> items, int count)
+        {
+            // Not sized up front: count may be far above what the sequence holds.
+            List<T> picked = new List<T>();
+            if (items == null || count <= 0)
+                return picked;
+
+            int seen = 0;
+            foreach (T item in items)
+            {
+                // A slot among all the items seen so far, this one included.
+                int slot = Next(++seen);
+                if (picked.Count < count)
+                {
+                    // Still filling: the item takes the slot and whatever was there moves to the
+                    // end, which keeps the order random.
+                    picked.Add(item);
+                    picked[picked.Count - 1] = picked[slot];
+                    picked[slot] = item;
+                }
+                else if (slot < count)
+                {
+                    // Full: the n-th item gets in with a chance of count in n.
+                    picked[slot] = item;
+                }
+            }
+            return picked;
         }
 
         /// <summary>
